Let a catalog import leave stored data alone where the sheet is blank. Today, re-importing existing codes writes every imported text column back, so a sheet with only codes and new names empties the stored address, phone and description. A group or department given by code alone likewise has its stored name replaced by that code. Callers should be able to ask, per import and for all three import kinds, that blanks preserve what is stored. New groups and departments without a name are still named by their code. Type flags and the active mark are written as now, and imports that do not ask for this behave exactly as they do today.

The main upsert builds its update clause by mapping every entry of updateColumns to a plain assignment, t.[col] = s.[col]. The only columns left out are MaKH and NgayTao. Nothing in that expression looks at whether the incoming value holds anything, so a matched row takes whatever the temp table carries, including NULL. For a first load that is harmless. For a later correction sheet with just a few columns, it turns a small rename into a loss of data.

The lookup names have the same problem by a different route. The comment on MergeNhomKH says that on a match the MERGE keeps the existing name when the incoming one is empty, but an empty name never gets that far. DoImportRows passes the code itself as the last fallback for the name, and the row building then substitutes kvp.Key for any empty value that remains. The protection in the SQL is sound, yet it is never reached. Departments follow the same pattern with maBo and TenBoPhan_V.

Take a stored row with DiaChi "12 Lê Lợi" and a sheet that gives only its code and a new name. The source value for DiaChi is NULL, so t.[DiaChi] = s.[DiaChi] leaves NULL behind. With the option on, the assignment becomes a CASE that yields t.[DiaChi] when the source is NULL or an empty string, so "12 Lê Lợi" survives while the new name is written normally.

Now take a stored group "N1" named "Khách lẻ" and a sheet that mentions N1 with no name. The fallback gives "N1" as the name, and that is what reaches the merge as a real value, so the stored name becomes "N1". With the option on, the fallback is an empty string, LookupName passes it through, and the existing keep rule finally applies. If N1 does not exist yet, the insert side of the same MERGE still names it "N1", because that rule sits in the SQL as well as in the C# code.

I want this to be opt-in. Overwriting with blanks is also a legitimate way to clear a field, and someone may rely on a full sheet being the truth. The import screens create these templates through constructors without arguments, so a settable property that starts out false suits them: nothing has to change in them, and any of them can switch it on for one import. Since it sits on the base class, the employee and supplier templates inherit it.

Another way would be to drop a column from updateColumns when the sheet does not contain it. That works per column rather than per cell, so a sheet that has an address column with a few blank cells would still wipe those rows. It would also depend on the source table telling absent headers apart from empty ones, and that table probably starts from the full schema. Testing the value inside the MERGE covers both cases in one place.

I limit the CASE to columns that appear in keys, the list of values copied from the sheet. The other updated columns are type flags and the active mark, which the import computes itself. They are never blank in the sense meant here, and comparing a bit with an empty string would treat 0 as blank, so a flag could never be switched off. They keep the plain assignment, and the comment on the property says so.

There is a subtler case within a single sheet. Several rows usually share a group, and the name map is filled by assignment, so the last row wins. If the first row says "N1" with "Khách lẻ" and the second says "N1" with nothing, a naive empty fallback would discard the name the sheet did supply. AddLookupName therefore ignores a blank name once the code is already in the map. It only does so with the option on, because today the later row wins even when its name is just the code, and that has to stay.

The empty name goes into the temp table as an empty string, not as NULL, so it works whether or not the name column allows NULL. The comparison with an empty string in the main update assumes that the sheet columns are ordinary character columns. That is probably so, but if one of them were an old text type the comparison would fail, so it is worth checking against the schema. A value made only of spaces counts as blank too, since SQL Server ignores trailing spaces in that comparison.

Tests should pin both modes. With the option off, a sheet holding only code and name still clears the address, and a bare group code still becomes the group's name. With it on, both stored values survive, a non-blank cell still replaces what is stored, and an unknown group or department is created with its code as the name. One more case should put a named row before an unnamed row for the same group and expect the name to stick. Running one of these through the supplier or employee template would confirm that the option carries over.

@@ -28,6 +28,16 @@
         public override string GridName => "S00F_BK_KhachHang.g";
         public override string RequiredCodeColumn => "MaKH";
         public override string RequiredCodeDisplayName => "mã khách hàng";
+
+        /// <summary>
+        /// When true, a blank value in the sheet leaves the stored one alone: text columns of
+        /// existing rows (such as DiaChi or DienThoai) and the names of existing groups and
+        /// departments. The type flags and SuDung are still written. The default, false, writes
+        /// blanks over stored values and uses the code as the name of a group or department that
+        /// has none in the sheet.
+        /// </summary>
+        public bool KeepStoredWhenBlank { get; set; }
+
         public override Dictionary<string, string> GetTextColumns()
         {
             // Reads the captions of the columns in the grid named by the virtual GridName, so each
@@ -103,11 +113,14 @@
                 // only normalized.
                 var maNhom = StringUtils.ChuanHoaMa(CoreCols.GetString("NhomKH", row)).ToUpper();
                 if (!string.IsNullOrEmpty(maNhom))
-                    dicNhom[maNhom] = Fields.ToRowText(row, "TenNhomKH", Fields.ToRowText(row, "TenNhom", maNhom));
+                {
+                    var tenNhom = Fields.ToRowText(row, "TenNhom", KeepStoredWhenBlank ? "" : maNhom);
+                    AddLookupName(dicNhom, maNhom, Fields.ToRowText(row, "TenNhomKH", tenNhom));
+                }
 
                 var maBo = StringUtils.ChuanHoaMa(CoreCols.GetString("MaBoPhan", row)).ToUpper();
                 if (!string.IsNullOrEmpty(maBo))
-                    dicBoPhan[maBo] = Fields.ToRowText(row, "TenBoPhan", maBo);
+                    AddLookupName(dicBoPhan, maBo, Fields.ToRowText(row, "TenBoPhan", KeepStoredWhenBlank ? "" : maBo));
             }
 
             // Groups and departments are merged before the main rows; an empty map skips its step
@@ -121,8 +134,31 @@
         }
 
         /// <summary>
-        /// An empty name is replaced by the code here. The MERGE repeats that rule for inserts, and
-        /// on a match it keeps the existing name when the incoming one is empty.
+        /// Records the name of a group or department; the last row wins. With KeepStoredWhenBlank
+        /// a blank name does not replace one that an earlier row of the sheet supplied.
+        /// </summary>
+        private void AddLookupName(Dictionary<string, string> names, string code, string name)
+        {
+            if (KeepStoredWhenBlank && string.IsNullOrWhiteSpace(name) && names.ContainsKey(code))
+                return;
+            names[code] = name;
+        }
+
+        /// <summary>
+        /// The name sent to the MERGE. An empty one becomes the code, or stays empty with
+        /// KeepStoredWhenBlank so that the MERGE can keep the stored name.
+        /// </summary>
+        private string LookupName(KeyValuePair<string, string> item)
+        {
+            if (!string.IsNullOrEmpty(item.Value))
+                return item.Value;
+            return KeepStoredWhenBlank ? "" : item.Key;
+        }
+
+        /// <summary>
+        /// An empty name is replaced by the code here unless KeepStoredWhenBlank is set. The MERGE
+        /// applies that rule to every insert, and on a match it keeps the existing name when the
+        /// incoming one is empty.
         /// </summary>
         private void MergeNhomKH(Dictionary<string, string> dicNhom)
         {
@@ -135,7 +171,7 @@
             {
                 var row = dt.NewRow();
                 row["MaNhom"] = kvp.Key;
-                row["TenNhom_V"] = !string.IsNullOrEmpty(kvp.Value) ? kvp.Value : kvp.Key;
+                row["TenNhom_V"] = LookupName(kvp);
                 dt.Rows.Add(row);
             }
 
@@ -202,7 +238,7 @@
             {
                 var row = dt.NewRow();
                 row["MaBoPhan"] = kvp.Key;
-                row["TenBoPhan_V"] = !string.IsNullOrEmpty(kvp.Value) ? kvp.Value : kvp.Key;
+                row["TenBoPhan_V"] = LookupName(kvp);
                 dt.Rows.Add(row);
             }
 
@@ -306,7 +342,13 @@
             // Matched rows update every written column except the key and NgayTao, so an existing
             // row keeps its creation date.
             var updateColumns = columns.Where(col => !col.Equals("MaKH", StringComparison.OrdinalIgnoreCase) && !col.Equals("NgayTao", StringComparison.OrdinalIgnoreCase)).ToList();
-            var updateSet = string.Join(",", updateColumns.Select(col => $"t.[{col}] = s.[{col}]"));
+            // With KeepStoredWhenBlank, a column copied from the sheet (those in keys) is set to its
+            // own stored value when the incoming one is blank. The flags and SuDung are computed by
+            // the import, so they are always written.
+            var updateSet = string.Join(",", updateColumns.Select(col =>
+                KeepStoredWhenBlank && keys.Contains(col, StringComparer.OrdinalIgnoreCase)
+                    ? $"t.[{col}] = CASE WHEN s.[{col}] IS NULL OR s.[{col}] = '' THEN t.[{col}] ELSE s.[{col}] END"
+                    : $"t.[{col}] = s.[{col}]"));
             var insertSource = string.Join(",", columns.Select(col => $"s.[{col}]"));
 
             // The temp table holds only the written columns, in the same order as columnList and
